In the settings view, opening a file, saving, saving as, showing the transfer function, resetting the import and deleting an annotation all happen without leaving any trace. When nothing happens after a click on Save, nobody can tell whether no volume was loaded, the dialog was cancelled, or the dialog never came up, because every case ends in the same silent no-op. These actions should write to the application's log what was requested, which path was chosen, why nothing followed, and any dialog failure. What each action does and sends must stay exactly the same.

The handlers in question turn a click into a Message value, and several of them fold quite different situations into Message.Nop. SaveCtiHandler is the clearest case. It returns Nop when there is no data at all, and it returns the same Nop when the volume has no store path and the save dialog gives nothing back. From the outside these two are identical: the button is pressed and nothing happens.

The open and save-as handlers have a milder form of the same gap. A null from openDialog means no path came back, but null does not say why. Someone may have cancelled, or the dialog may have returned at once without ever appearing. There is also a third state, where the dialog is open behind another window and the handler is simply still waiting. None of the three leaves anything behind to look at afterwards.

The reasons are known only inside the handlers. Once Nop has been returned, the information is gone, so reporting from the place that processes messages cannot recover it. That place also could not tell Save from Save as reliably, because both can produce the message made by Message.NewSaveAsCti. The reporting therefore has to sit where the decision is taken.

I considered giving Nop some kind of reason, or adding a message for a cancelled action. That would push a diagnostic concern into the message type and into whatever matches on it, and it would change what the handlers return. Writing a line next to the decision costs much less and leaves the flow of messages alone. For the output I use Report from Aardvark.Base, since that is the logging facility of the platform the viewer is built on, and a separate logger would only split the output.

Three handlers involve a file dialog, and I do not want three slightly different versions of the same reporting. A small static class, HandlerReport, holds the shared parts: Note for a plain line, Failed for a warning about an exception, and Ask, which runs a dialog and reports around it. Ask takes the dialog as a delegate, so each handler keeps its own call and its own filter string, and it returns the option it received untouched.

Ask writes a line before the dialog opens and another once it returns. The first line matters for the waiting case: a log that stops at "Open file: waiting for the file dialog" says that the handler is still inside the call. The second line carries the elapsed time. A null that comes back after a few seconds is most likely a person cancelling, while a null after practically no time suggests that the dialog was never shown. The time does not prove either, but it is cheap and it separates the two well enough to know where to look.

Exceptions need some care. At present nothing around the dialog calls catches anything, so a failing dialog throws out of Invoke. I keep that: Ask catches the exception, writes a warning with its type name and message, and rethrows with a bare throw. ShowTransferFunctionHandler gets the same treatment around showTf, because it also returns Nop whatever happens and exists only for its side effect. Swallowing the exception and returning Nop would be friendlier on the surface, but it would be a change of behaviour and would hide more than it reveals.

Take Save with no volume loaded. Under the present code, data is null, the outer condition fails and Invoke returns Message.Nop with no output. Under the new code the same path returns the same Message.Nop, but first writes "Save: no volume is loaded, nothing to save". If a volume is loaded without a store path and the dialog is cancelled, the result is again Nop, yet the log now holds three lines: that a path is asked for, that the dialog is being waited for, and that no path came back after so many seconds.

Now take Open with a chosen path of C:\data\scan{1}.cti. Today the handler returns Message.NewOpenFile with that path and says nothing. Afterwards it returns the same message, and the log shows "Open file: waiting for the file dialog" followed by a line with 'C:\data\scan{1}.cti' and the elapsed time. The braces are the reason why paths and texts are always passed as arguments and never built into the format string. A path used as the format would have its {1} read as a placeholder. The quotes around the path are deliberate too, because they make an empty path or a trailing space visible.

The wording has to stay honest about what a handler knows. When a store path exists, SaveCtiHandler returns Message.SaveCti, and the writing itself happens, if it succeeds, only when that message is processed. So the line says that a save in place is requested and names the store path. It does not claim that anything was saved. A log that said "saved" at this point would mislead exactly when someone needs it, namely when the write fails later.

AnnotationIndexHandlers and ResetImportHandler have no ambiguous outcome, since each always returns one message. I include them because they throw away something the user has made or set up, and an unexplained missing annotation or an import that starts over is hard to follow otherwise. One line each is enough. For the annotation, the index is written in whatever text form it gives itself, which should at least tell different deletions apart.

There is a visible consequence to accept: local file paths chosen in the dialogs now appear in the report output, along with the store path of a volume saved in place. For a viewer whose main job is to open and save such files this is the very information that makes the log useful. The volume of output is modest, as every line follows a deliberate click. I see no need for a separate switch or for a more detailed level.

The comments need a small update as well. The description at the top of the file says what the dialog handlers return, and it should now also mention that the outcome is reported. The summaries on the save, save-as and transfer function handlers get a sentence each, mainly to record what is reported and, for the transfer function, that an exception is passed on.

A test should first of all pin the part that must not move. SaveCtiHandler without data returns Nop, and with a store path it returns SaveCti, without any dialog in either case. Ask can be tested without a real dialog, because it takes a delegate: one that returns null must give null back, one that returns a path must give back the same option, and one that throws must let that same exception through. Checking the exact text of the lines would be brittle, so I would leave it out, except perhaps for a path with braces, which must not make the formatting fail.

@@ -5,7 +5,9 @@
  * fills that div by enumerating a fresh DomNodeSequence over the same AdaptiveModel. The transfer
  * editor's inputs are adaptive maps over Model._dataRanges_, Model._transfer_ and
  * Model._threshold_, so they follow changes to those fields. The handlers that open file dialogs
- * run when invoked and return Message.Nop when no path comes back.
+ * run when invoked and return Message.Nop when no path comes back. HandlerReport writes to the
+ * Aardvark report what the open, save, import reset, annotation delete and transfer function
+ * handlers decide, so that the cases that end in Message.Nop can be told apart afterwards.
  */
 using Aardvark.Application;
 using Aardvark.Base;
@@ -244,11 +246,72 @@
       internal static readonly AnnotationSelectHandlers Instance = new AnnotationSelectHandlers();
     }
 
+    /// <summary>
+    /// Writes what the handlers below decide to the Aardvark report. Message.Nop looks the same
+    /// whether a dialog was cancelled or there was nothing to save, so the reason is written at the
+    /// place that knows it. Nothing here changes which message a handler returns.
+    /// </summary>
+    internal static class HandlerReport {
+      // Every line starts with one of these names. Save and SaveAs are kept apart because both can
+      // end in the same kind of message.
+      internal const string DeleteAnnotation = "Delete annotation";
+      internal const string OpenFile = "Open file";
+      internal const string Save = "Save";
+      internal const string SaveAs = "Save as";
+      internal const string ShowTransferFunction = "Show transfer function";
+      internal const string ResetImport = "Reset import";
+
+      /// <summary>
+      /// Writes one line for an action. The text is an argument and never the format string, so
+      /// braces in a path are written as they are.
+      /// </summary>
+      internal static void Note(string action, string text) {
+        Report.Line("{0}: {1}", action, text);
+      }
+
+      /// <summary>
+      /// Writes a warning for an action that threw. The caller is expected to rethrow.
+      /// </summary>
+      internal static void Failed(string action, Exception error) {
+        Report.Warn("{0}: failed with {1}: {2}", action, error.GetType().Name, error.Message);
+      }
+
+      /// <summary>
+      /// Runs a file dialog and returns its result unchanged. One line is written before the dialog
+      /// opens, so a handler that is still waiting can be recognised, and one after it returns. The
+      /// elapsed time helps to tell a cancelled dialog from one that never appeared. An exception
+      /// is reported and passed on.
+      /// </summary>
+      internal static FSharpOption<T> Ask<T>(string action, Func<FSharpOption<T>> dialog) {
+        Note(action, "waiting for the file dialog");
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        FSharpOption<T> path;
+        try {
+          path = dialog();
+        } catch (Exception error) {
+          Failed(action, error);
+          throw;
+        }
+        var seconds = watch.Elapsed.TotalSeconds;
+        if (path == null) {
+          Report.Line("{0}: no path came back after {1:0.0} s", action, seconds);
+        } else {
+          // The quotes make an empty path or a trailing space visible.
+          Report.Line("{0}: '{1}' was chosen after {2:0.0} s", action, path.Value, seconds);
+        }
+        return path;
+      }
+    }
+
     internal sealed class AnnotationIndexHandlers : FSharpFunc<FSharp.Data.Adaptive.Index, Message> {
       internal AnnotationIndexHandlers() {
       }
 
+      /// <summary>
+      /// Reports the index before asking for the deletion, since the annotation is gone afterwards.
+      /// </summary>
       public override Message Invoke(FSharp.Data.Adaptive.Index index) {
+        HandlerReport.Note(HandlerReport.DeleteAnnotation, "requested for index " + index);
         return Message.NewDeleteAnnotation(index);
       }
 
@@ -264,7 +327,8 @@
       /// F#'s None, meaning no path came back, and yields Nop.
       /// </summary>
       public override Message Invoke(Unit unit) {
-        var path = Helpers.FileDialog.openDialog("Velvilio Volume Info (*.cti)|*.cti|Velvilio Volume Store (*.store)|*.store");
+        var path = HandlerReport.Ask(HandlerReport.OpenFile,
+          () => Helpers.FileDialog.openDialog("Velvilio Volume Info (*.cti)|*.cti|Velvilio Volume Store (*.store)|*.store"));
         if (path == null) {
           return Message.Nop;
         }
@@ -285,19 +349,26 @@
       /// Reads the current data with AdaptiveToken.Top, which takes the value at click time without
       /// adding a dependency. With no data it returns Nop; with a known store path it saves in
       /// place; otherwise it asks for a .cti path and saves there, or returns Nop if none is given.
+      /// Each way out is reported, because Nop alone does not say which one was taken.
       /// </summary>
       public override Message Invoke(Unit unit) {
         var data = Model._data_.GetValue(AdaptiveToken.Top);
         if (data != null) {
           if (data.Value.storePath != null) {
+            // Only the request is known here; the file is written when the message is processed.
+            HandlerReport.Note(HandlerReport.Save,
+              "save in place requested for store path '" + data.Value.storePath + "'");
             return Message.SaveCti;
           }
-          var path = Helpers.FileDialog.openSaveDialog("Velvilio Volume Info (*.cti)|*.cti");
+          HandlerReport.Note(HandlerReport.Save, "the volume has no store path, asking for one");
+          var path = HandlerReport.Ask(HandlerReport.Save,
+            () => Helpers.FileDialog.openSaveDialog("Velvilio Volume Info (*.cti)|*.cti"));
           if (path != null) {
             return Message.NewSaveAsCti(path.Value);
           }
           return Message.Nop;
         }
+        HandlerReport.Note(HandlerReport.Save, "no volume is loaded, nothing to save");
         return Message.Nop;
       }
     }
@@ -337,10 +408,12 @@
 
       /// <summary>
       /// Always prompts for a .cti path, whether or not the volume has a store path, and returns
-      /// Nop if no path comes back.
+      /// Nop if no path comes back. The dialog's outcome is reported under its own name, apart from
+      /// a plain save that had to ask for a path.
       /// </summary>
       public override Message Invoke(Unit unit) {
-        var path = Helpers.FileDialog.openSaveDialog("Velvilio Volume Info (*.cti)|*.cti");
+        var path = HandlerReport.Ask(HandlerReport.SaveAs,
+          () => Helpers.FileDialog.openSaveDialog("Velvilio Volume Info (*.cti)|*.cti"));
         if (path == null) {
           return Message.Nop;
         }
@@ -380,10 +453,17 @@
       }
 
       /// <summary>
-      /// Calls showTf for its side effect and returns Nop, so the model is not changed.
+      /// Calls showTf for its side effect and returns Nop, so the model is not changed. The report
+      /// is the only trace of the call; an exception is reported and passed on.
       /// </summary>
       public override Message Invoke(Unit unit) {
-        SettingsApp.showTf();
+        try {
+          SettingsApp.showTf();
+        } catch (Exception error) {
+          HandlerReport.Failed(HandlerReport.ShowTransferFunction, error);
+          throw;
+        }
+        HandlerReport.Note(HandlerReport.ShowTransferFunction, "showTf has run");
         return Message.Nop;
       }
 
@@ -395,6 +475,7 @@
       }
 
       public override Message Invoke(Unit unit) {
+        HandlerReport.Note(HandlerReport.ResetImport, "requested");
         return Message.NewImportMessage(ImportMessage.Reset);
       }
 
